The settings screen tells the user how an update check went only while that screen's state lives. The status text starts out empty, so after a restart nobody can tell whether the application was last checked this morning or months ago.

Make the date and time of the last successful update check available to the screen as French text, with today and yesterday worded as such, and keep it across restarts. A failed check must not count or erase the earlier date. If no check is known, the text stays empty. Trouble storing the date must not make a good check look failed.

The update part of this view model holds its state in the private field `_availableRelease` and four observable properties: `_updateStatus`, `_releaseNotes`, `_isCheckingUpdate` and `_isUpdateAvailable`. The two strings start empty and the two flags start false, and none of them carries a time. `LoadAsync` restores the language from the settings repository and then sets `_loaded`, without asking for anything about updates. So a check leaves no lasting trace: once the view model is gone, the fact that a check happened is gone too.

That matters more than it may seem, because `SettingsViewModel` is registered as transient and the main view model asks the service provider for one when it creates the settings page. Each new instance therefore starts with an empty status, even inside a single run. Keeping the time in a field alone would not be enough; it has to go into the settings repository, which this class already uses for `demo_mode` and `ui_language`.

I store one value under the key `last_update_check`, written with the round-trip format "O" in the invariant culture and in UTC. A check at 13:05 UTC on 4 March 2025 is stored as `2025-03-04T13:05:00.0000000+00:00`. Storing the displayed text instead would be simpler, but it would freeze the words "aujourd’hui" or "hier" and tie the stored value to one culture. It still has to be confirmed that no other part of the program uses this key for something else.

Which checks count is decided by `result.Failed`. When there is no update service, `CheckUpdate` builds `AppUpdateResult(false, null, true)`, and the last argument is probably the failed flag, so such a run records nothing, as it should. Any result that is not failed counts, whether or not a release was found, because both mean the question got an answer. If `CheckAsync` throws, the recording is never reached and the previous time stands.

The place of the recording matters as well. The class comment says that a found release is passed on to `DownloadUpdate`, which opens the update prompt. The user may well close the application from there to install the new version, so writing the time after the prompt would risk losing it in exactly the most interesting case. I record right after the result arrives, ahead of the branch that tests `result.Failed`. The cost is one small settings write before the status text changes.

That write can fail, and it sits inside the part of `CheckUpdate` that awaits the service. An exception escaping from it would probably end up as the message that updates cannot be verified, which would be wrong, since the answer has already arrived. So `RecordUpdateCheck` catches storage errors itself. It sets `LastUpdateCheck` before it tries to write, so the screen still shows the right time for the current session and only the memory across restarts is lost. I leave that silent rather than add a message, because the user asked for a check and got one.

On the loading side I read the stored time after `_loaded` becomes true. The flag exists to keep the demo-mode handler quiet while the stored preference is applied, and the update time has nothing to do with that. If reading or parsing this extra value went wrong earlier in the method, `_loaded` would stay false and demo-mode changes would no longer be saved. The comment on `_loaded` speaks of "the stored values" in general, which stops being exact, so I narrow it to the demo mode and the language.

There is one race to settle. Loading is started without being awaited, so a user could in principle finish a check before the stored time has been read. A plain assignment would then replace the fresh time with an older one. I therefore apply the stored value only while `LastUpdateCheck` is still null. A missing value, or text that does not match the format exactly, makes `TryParseExact` return false, and the property simply stays null with no exception.

For display I expose `LastUpdateCheckDisplay`, computed from the observable time and refreshed through `NotifyPropertyChangedFor`. It converts to local time before comparing dates, because a UTC date can differ from the user's calendar day near midnight. Taking the stored value above on a machine set to Paris time under French culture, the text on 4 March is "Dernière vérification : aujourd’hui à 14:05", on 5 March it says "hier à 14:05", and on 20 March it becomes "le 04/03/2025 à 14:05". With the present lines all three days give nothing beyond the empty `UpdateStatus`.

A clock that has been set back can leave a stored time in the future. Such a date is neither today nor yesterday, so it falls through to the full date, which is honest and needs no special case. The wording is worked out when the property is read, so a screen left open past midnight keeps "aujourd’hui" until the next notification. A timer for that would be out of proportion. I considered a plain date and time for every case, but the two near days are what the user wants to recognise at a glance.

The import of `System.Globalization` is needed because both the formatting and the parsing name `CultureInfo`, and the parsing also takes `DateTimeStyles`. The class comment gains a short mention of the restored and recorded time. The constructor needs no new parameter, so the transient registration and the page creation in the main view model keep compiling as they are. The settings view itself still needs a text element bound to the new display property, which belongs to the view and not to this class.

Tests should use a fake repository and a fake update service. A successful check must write a value that a second view model then shows; a failed one must write nothing and leave an earlier time in place. A repository that throws on writing must still give the normal result text and a non-empty display. Garbage in the stored value must give an empty display. Finally, a slow read that completes after a check must not overwrite the newer time.

@@ -3,11 +3,13 @@
  * demo-mode toggle, the UI language choice and update checks as bindable properties and relay
  * commands. The constructor starts LoadAsync without awaiting it. LoadAsync reads demo_mode and
  * ui_language from the settings repository and only then sets _loaded, so the demo-mode change
- * handler does not persist the value being loaded. Commands that rely on an optional service
- * return early or fall back when it is null. CheckUpdate passes a found release to DownloadUpdate,
- * which opens the update prompt.
+ * handler does not persist the value being loaded. After that it restores the time of the last
+ * successful update check. Commands that rely on an optional service return early or fall back
+ * when it is null. CheckUpdate records the time of each successful check and passes a found
+ * release to DownloadUpdate, which opens the update prompt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,8 +41,9 @@
     private readonly TopLevelProvider? _topLevel;
     private readonly Application.AI.AiSessionSettings? _aiSession;
     /// <summary>
-    /// Stays false until LoadAsync has applied the stored values; OnDemoModeChanged checks it so
-    /// the initial load neither writes the value back nor shows the saved message.
+    /// Stays false until LoadAsync has applied the stored demo mode and language;
+    /// OnDemoModeChanged checks it so the initial load neither writes the value back nor shows the
+    /// saved message.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -202,6 +205,13 @@
             SelectedLanguage = chosen;
 
         _loaded = true;
+
+        string? lastCheck = await _settingsRepository.GetAsync(LastUpdateCheckKey);
+        // A check that finished while loading was still running is newer than the stored time, so
+        // it is kept. A missing or unreadable value leaves the time unknown.
+        if (LastUpdateCheck is null &&
+            DateTimeOffset.TryParseExact(lastCheck, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stored))
+            LastUpdateCheck = stored;
     }
 
     partial void OnDemoModeChanged(bool value)
@@ -242,6 +252,54 @@
     [ObservableProperty] private string _releaseNotes = "";
     [ObservableProperty] private bool _isCheckingUpdate;
     [ObservableProperty] private bool _isUpdateAvailable;
+
+    private const string LastUpdateCheckKey = "last_update_check";
+
+    /// <summary>
+    /// Time of the last update check that got an answer; null while none is known. A failed check
+    /// leaves it unchanged.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdateCheckDisplay))]
+    private DateTimeOffset? _lastUpdateCheck;
+
+    /// <summary>
+    /// Compares calendar days in local time; any day other than today or yesterday shows its date
+    /// in the current culture. Empty while no check is known.
+    /// </summary>
+    public string LastUpdateCheckDisplay
+    {
+        get
+        {
+            if (LastUpdateCheck is not { } checkedAt)
+                return "";
+
+            DateTime local = checkedAt.LocalDateTime;
+            DateTime today = DateTime.Today;
+            string time = local.ToString("t", CultureInfo.CurrentCulture);
+            if (local.Date == today)
+                return $"Dernière vérification : aujourd’hui à {time}";
+            if (local.Date == today.AddDays(-1))
+                return $"Dernière vérification : hier à {time}";
+
+            string date = local.ToString("d", CultureInfo.CurrentCulture);
+            return $"Dernière vérification : le {date} à {time}";
+        }
+    }
+
+    private async Task RecordUpdateCheck()
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        LastUpdateCheck = now;
+        try
+        {
+            await _settingsRepository.SetAsync(LastUpdateCheckKey, now.ToString("O", CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            // The check itself succeeded; only the time is lost at the next start.
+        }
+    }
 
     [RelayCommand]
     private async Task CheckUpdate()
@@ -262,6 +320,10 @@
             var result = _updates is null
                 ? new Application.Updates.AppUpdateResult(false, null, true)
                 : await _updates.CheckAsync();
+            // Recorded before the prompt opens, since the user may leave the application from there.
+            if (!result.Failed)
+                await RecordUpdateCheck();
+
             if (result.Failed)
             {
                 UpdateStatus = "Impossible de vérifier les mises à jour. Réessayez plus tard.";
